The click handler for choosing the script DLL does everything inline, deep within the widget binding: it builds the dialog title and start folder, opens the dialog, checks the result, compares it with the current path and stores it. It also asks the widget for its current path twice in one click. That makes a simple rule, "store the picked file if it differs", hard to see. Separate choosing a file from deciding whether to store it, and read the current path once per click. The dialog, its filter and start folder, and when a new path is stored must stay the same.

The handler on OnClickSelect has two jobs mixed together. One is talking to the file dialog: a translated title, a start folder, the dll filter, and a three-part check on what comes back. The other is the panel's own rule: a picked path goes to SetNewData only when it differs from the one the widget already holds. The second job is the interesting one, yet it sits in an if within an if, inside a lambda that is itself inside the HandleWidget lambda.

The duplication is small but real. The handler calls w.GetCurrentSelectValue<string>() once to work out the start folder and again to compare against the picked path. Both calls mean the same thing, the path before this click, but nothing in the code says so. Giving that value one name, currentPath, makes the comparison self-explanatory and leaves one place where the handler reads the widget.

I move the dialog work into a private method, TryPickEntryPath, which takes the current path and reports through its return value whether a file came back. The handler is then left with a single condition: a file was picked and it is not the current one. The early return disappears because that condition now decides whether SetNewData is reached. The extension becomes a constant beside the scriptWidget field, so the kind of file this panel accepts is stated at the top of the class and not buried as the third argument of a call.

A simpler shape would be a method that returns the path, with null meaning that nothing was chosen. I prefer the bool with an out parameter because the present check looks at HasData and not at Name. If an entry ever had data but a null Name, the current code would still compare that null and possibly store it, whereas a null-means-cancelled method would quietly drop it. That is probably never seen with a desktop dialog, but a refactor should not decide it by accident.

I also considered passing the widget into the new method and moving the whole handler out. Passing only a string keeps the method free of widget concerns, and SetNewData stays in the binding next to the OnValueChanged handler that writes EntryPath. Someone reading the binding can still follow a pick from the click to the stored value without jumping elsewhere. The method stays an instance method, since it relies on I18nMgr just as the lambda does today.

Take a current path of C:\mods\a\Main.dll. Today the dialog starts in C:\mods\a; picking the same file makes the inner comparison true and the handler returns, while picking C:\mods\b\Main.dll reaches SetNewData with that path. With the new lines the start folder is still C:\mods\a. The first pick gives true from TryPickEntryPath but fails path != currentPath, so nothing is stored; the second passes both halves and SetNewData receives C:\mods\b\Main.dll.

For a cancelled dialog, the present condition needs a non-null result, a Count above zero and HasData on the first entry. The new method tests the exact opposite, in the same order: null, a Count of zero, or no data gives false, and the && means the handler never looks at path. The order matters because ret[0] must not be touched on an empty result. A null current path still goes straight to Path.GetDirectoryName, which returns null for it, and an empty one is handed over unchanged too, so whatever the runtime does with an empty string today it keeps doing.

The one shift in timing is that the comparison now uses the value read before the dialog opens, not one read after it closes. OpenFilePanel hands its result back directly, so the click handler waits for it, and the widget's value should not probably move in the meantime. If something did change it during the dialog, the result could differ, but comparing against the path the user started from is what the rule means anyway.

The comment about opening the dialog moves with the dialog code, and the part about choosing the same path again stays in the handler, next to the condition it explains. A test, if the dialog can be replaced by a fake, should pin four cases: a cancelled pick stores nothing, the same path raises no change, a different path is stored exactly once, and the dialog is asked for a single dll starting in the current file's folder.

@@ -19,6 +19,8 @@
 {
     public class ScriptModAssetCreatorPanel : ModAssetEditPanelBase<ScriptModAsset.Creator>
     {
+        private const string EntryExtension = "dll";
+
         [SerializeField] private ValueSelectWidget scriptWidget;
 
         protected override void OnInit()
@@ -38,25 +40,32 @@
                     w.SetDisplayMethod<string>(string.IsNullOrEmpty, t => (Path.GetFileName(t), null));
                     w.OnClickSelect += widget =>
                     {
-                        string title = I18nMgr.GetText("选择文件");
-                        string directory = Path.GetDirectoryName(w.GetCurrentSelectValue<string>());
-                        // Opens a single-file dialog filtered to dll, starting in the folder of
-                        // the current path. Choosing the same path again returns without raising a
-                        // change.
-                        var ret = StandaloneFileBrowser.OpenFilePanel(title, directory, "dll", false);
-                        if (ret != null && ret.Count > 0 && ret[0].HasData)
+                        string currentPath = w.GetCurrentSelectValue<string>();
+                        // Choosing the same path again does not raise a change.
+                        if (TryPickEntryPath(currentPath, out string path) && path != currentPath)
                         {
-                            string path = ret[0].Name;
-                            if (w.GetCurrentSelectValue<string>() == path)
-                            {
-                                return;
-                            }
-
                             w.SetNewData(path);
                         }
                     };
                     w.OnValueChanged += widget => { this.data.EntryPath = widget.GetCurrentSelectValue<string>(); };
                 });
+        }
+
+        // Opens a single-file dialog filtered to dll, starting in the folder of the current path.
+        // Returns false when the dialog gives back no file.
+        private bool TryPickEntryPath(string currentPath, out string path)
+        {
+            string title = I18nMgr.GetText("选择文件");
+            string directory = Path.GetDirectoryName(currentPath);
+            var ret = StandaloneFileBrowser.OpenFilePanel(title, directory, EntryExtension, false);
+            if (ret == null || ret.Count == 0 || !ret[0].HasData)
+            {
+                path = null;
+                return false;
+            }
+
+            path = ret[0].Name;
+            return true;
         }
 
         protected override void BeforeSaveModAsset()
